Adding an issue type to the description serializer means stating the same thing three times: once in the formatter table, once in the switch used for reading and once in the switch used for writing. If the table gets a type and a switch does not, the code finds a formatter and then fails with "Can't find formatter", which points at the wrong cause. We want the pairing of an issue type with its description class declared in a single place, used for both reading and writing. Encoded data, supported types and the exceptions raised today must stay as they are.

The present code keeps one piece of knowledge, which description class belongs to which IssueType, in three places. The static constructor puts it in _formatters, and then Deserialize and Serialize each repeat it as a switch with the same six case labels. The comment in the constructor admits this: the table and both switches must agree on which types fall into each group. Nothing enforces that agreement, so it rests on whoever touches the file next.

The cause is the value type of the dictionary. The entries are stored as the non-generic IMessagePackFormatter, which the code never calls directly. To do anything useful each method has to cast the entry back to IMessagePackFormatter<IssueDescription> or IMessagePackFormatter<IssueFingerprintDescription>, and to know which cast is right it needs the issue type again. The switches are there to recover a type that the table had when it was built and then threw away.

The failure that follows is a misleading one. Suppose a seventh type is added to the table only. TryGetValue succeeds, the switch has no matching label, control drops out of the if, and the method throws a MessagePackSerializationException saying it can't find a formatter for that description. The formatter was found a few lines earlier. If only one switch is forgotten it is worse, because such descriptions can be written and then not read back, or the reverse.

So I want the table entry to keep its own knowledge of the concrete class. I add a small private abstract class, DescriptionFormatter, whose two methods speak in terms of IssueDescriptionBase, and a generic DescriptionFormatter<TDescription> that holds the typed library formatter and does the conversion. The dictionary then stores DescriptionFormatter, and both public methods simply call the entry they looked up. The generic argument in the constructor becomes the one statement of the pairing.

I considered lighter alternatives. Moving the grouping into a helper that says whether a type belongs to the default group would remove the repeated labels, but leaves a second list beside the table. Testing the entry with a type pattern, as in formatter is IMessagePackFormatter<IssueDescription>, needs no list of types, yet it still has one branch per description class in each method, so a third class could again be added in one place and missed in another. The adapter has no such branch at all.

The adapter could also implement IMessagePackFormatter<IssueDescriptionBase> directly, which would spare the abstract class. I prefer not to. The outer class is already the formatter for IssueDescriptionBase, and a second implementation of the same closed interface nested inside it invites confusion, both for readers and possibly for library tooling that looks for formatters by that interface. A plain private base class says clearly that this is an internal detail of the table.

Take a value whose IssueType is BlackBox, as an instance of IssueDescription. Today Serialize finds the shared entry, matches the BlackBox label, casts both formatter and value, and writes through the IssueDescription formatter. With the new lines it finds the shared DescriptionFormatter<IssueDescription>, which casts the value to IssueDescription and calls the same kind of formatter, obtained from DynamicObjectResolver.Instance as before. The bytes come from the same formatter, so the stored format does not move. On read, BlackBox likewise still produces an IssueDescription, and Fingerprint still produces an IssueFingerprintDescription.

Now take a mismatched value: IssueType is Fingerprint but the object is a plain IssueDescription. At present the cast to IssueFingerprintDescription throws InvalidCastException while the arguments are being evaluated, before the formatter is called. In the adapter the cast to TDescription sits in the same position, as an argument of the Serialize call, so the result is again an InvalidCastException with nothing written by that formatter. I could turn this into a serialization exception, but callers may rely on the present type and the task asks for exceptions to stay put, so I leave it and move the remark about it next to the cast.

An issue type missing from the table behaves as it does today in both methods: TryGetValue returns false and the existing throw runs with its existing text. What improves is that the message becomes strictly true, since an absent entry is now the only way to reach it. The comment above the throw in Serialize, which speaks of types outside the six in the table, also holds without qualification.

A few details need care. The reader and writer have to be passed by ref through the adapter, otherwise the caller would not see the position advance. The constraint on TDescription to IssueDescriptionBase is what allows both the upcast on return and the downcast on write. The five entries that share one instance keep sharing it, and the adapter has only a readonly field, so it adds no mutable state of its own. The typed formatters are still fetched while the static constructor runs, so any failure there surfaces at the same moment as now. The constructor comment about keeping the switches in step becomes false and has to be replaced, and the header should say where the pairing lives.

A test should round-trip one description for each of the six types and check the concrete class that comes back, with Fingerprint as the one that differs. It should also compare the encoded bytes with those of the typed formatter called directly, which pins the format. Two further cases matter: an unassigned enum value must raise MessagePackSerializationException on write with the current text, and a Fingerprint type carried by a plain IssueDescription must raise InvalidCastException when Serialize is called directly on the formatter, since a wrapping serializer call probably reports it differently.

@@ -3,7 +3,8 @@
  * type. Five of the six listed types share one formatter for IssueDescription, while Fingerprint
  * uses the formatter for IssueFingerprintDescription. On read the type is peeked from the encoded
  * data, and on write it is taken from the value. Nil maps to null, and a type missing from the
- * table raises a serialization exception.
+ * table raises a serialization exception. The table is the only place that ties an issue type to
+ * the class it is read and written as.
  */
 using System.Collections.Generic;
 using MessagePack;
@@ -17,23 +18,23 @@
 {
     internal sealed class IssueDescriptionFormatter : IMessagePackFormatter<IssueDescriptionBase>
     {
-        private static readonly Dictionary<IssueType, IMessagePackFormatter> _formatters;
+        private static readonly Dictionary<IssueType, DescriptionFormatter> _formatters;
 
         static IssueDescriptionFormatter()
         {
             // One IssueDescription formatter instance is shared by five table entries, and only
-            // the Fingerprint entry differs. The table and both switches must agree on which types
-            // fall into each group.
-            var defaultFormatterType = DynamicObjectResolver.Instance.GetFormatter<IssueDescription>();
+            // the Fingerprint entry differs. The generic argument of an entry decides the class
+            // for both reading and writing.
+            var defaultFormatterType = new DescriptionFormatter<IssueDescription>();
 
-            _formatters = new Dictionary<IssueType, IMessagePackFormatter>
+            _formatters = new Dictionary<IssueType, DescriptionFormatter>
             {
                 [IssueType.Vulnerability] = defaultFormatterType,
                 [IssueType.Weakness] = defaultFormatterType,
                 [IssueType.Configuration] = defaultFormatterType,
                 [IssueType.BlackBox] = defaultFormatterType,
                 [IssueType.YaraMatch] = defaultFormatterType,
-                [IssueType.Fingerprint] = DynamicObjectResolver.Instance.GetFormatter<IssueFingerprintDescription>()
+                [IssueType.Fingerprint] = new DescriptionFormatter<IssueFingerprintDescription>()
             };
         }
 
@@ -51,18 +52,7 @@
 
             if (_formatters.TryGetValue(issueType, out var formatter))
             {
-                switch (issueType)
-                {
-                    case IssueType.Vulnerability:
-                    case IssueType.Weakness:
-                    case IssueType.Configuration:
-                    case IssueType.BlackBox:
-                    case IssueType.YaraMatch:
-                        return ((IMessagePackFormatter<IssueDescription>)formatter).Deserialize(ref reader, options);
-
-                    case IssueType.Fingerprint:
-                        return ((IMessagePackFormatter<IssueFingerprintDescription>)formatter).Deserialize(ref reader, options);
-                }
+                return formatter.Deserialize(ref reader, options);
             }
 
             throw new MessagePackSerializationException($"Can't find formatter for \"{issueType}\" description.");
@@ -78,28 +68,39 @@
 
             if (_formatters.TryGetValue(value.IssueType, out var formatter))
             {
-                // The value is cast according to its group. A description whose IssueType is
-                // Fingerprint must be an IssueFingerprintDescription, and one of the other five
-                // types must be an IssueDescription, or the cast throws InvalidCastException.
-                switch (value.IssueType)
-                {
-                    case IssueType.Vulnerability:
-                    case IssueType.Weakness:
-                    case IssueType.Configuration:
-                    case IssueType.BlackBox:
-                    case IssueType.YaraMatch:
-                        ((IMessagePackFormatter<IssueDescription>)formatter).Serialize(ref writer, (IssueDescription)value, options);
-                        return;
-
-                    case IssueType.Fingerprint:
-                        ((IMessagePackFormatter<IssueFingerprintDescription>)formatter).Serialize(ref writer, (IssueFingerprintDescription)value, options);
-                        return;
-                }
+                formatter.Serialize(ref writer, value, options);
+                return;
             }
 
             // Reached for any IssueType outside the six in the table, such as an unassigned enum
             // value.
             throw new MessagePackSerializationException($"Can't find formatter for \"{value.IssueType}\" description.");
         }
+
+        // Common shape of the table entries, whichever description class they handle.
+        private abstract class DescriptionFormatter
+        {
+            public abstract IssueDescriptionBase Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options);
+
+            public abstract void Serialize(ref MessagePackWriter writer, IssueDescriptionBase value, MessagePackSerializerOptions options);
+        }
+
+        // Reads and writes descriptions as TDescription. A value that is not a TDescription makes
+        // the cast throw InvalidCastException before the inner formatter is called.
+        private sealed class DescriptionFormatter<TDescription> : DescriptionFormatter
+            where TDescription : IssueDescriptionBase
+        {
+            private readonly IMessagePackFormatter<TDescription> _formatter = DynamicObjectResolver.Instance.GetFormatter<TDescription>();
+
+            public override IssueDescriptionBase Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
+            {
+                return _formatter.Deserialize(ref reader, options);
+            }
+
+            public override void Serialize(ref MessagePackWriter writer, IssueDescriptionBase value, MessagePackSerializerOptions options)
+            {
+                _formatter.Serialize(ref writer, (TDescription)value, options);
+            }
+        }
     }
 }
